Saving or deep saving an entity list always writes the entities still in the list first, in list order, and deletes the removed ones last. On a table with a unique column, a row therefore cannot be replaced in one save: the new row arrives while the old one still holds the value.

A provider should be able to choose that its lists run all deletes before any insert or update, including deletes of entities marked as deleted but still in the list. Providers that do not ask for this must keep today's order exactly.

The list overload of Save that takes a transaction manager walks the entities in list order, calls Save on each, and only then calls SaveDeletedItems, which saves everything in DeletedItems and clears it. The list overload of DeepSave has the same shape, with DeepSave per entity in the loop. Removed entities are therefore always deleted last, and nothing in either method lets a provider say otherwise.

That order hurts when a table has a unique column. Suppose a user removes row A, whose code is "X1", and adds row B with the same code. Today the loop reaches B first and tries to insert it while A is still in the table. The database refuses the insert, the exception leaves the loop, and SaveDeletedItems, which would have freed the value, is never reached. One way round it is to save the list twice, once before adding B and once after.

There is a second form of the same problem. An entity can be marked as deleted and still sit in the list, in which case it is handled in the loop at its own position. Take a list holding C changed, D deleted and E added, with R already in DeletedItems. The present order is C, D, E, R. If E needs D's value it works by luck of position; if C does, it fails. Moving only the DeletedItems step to the front would leave this half unsolved, so the marked entities have to come forward too.

Simply reversing the order for everyone is not acceptable. Deleting first can break a foreign key where a changed row in the same list still points to the deleted row and is about to be moved off it; the present order serves that case. Which order is right depends on the constraints of the table, so it belongs to the provider and not to each call. EntityProviderBase derives from this class, so a protected virtual property named DeletesFirst, returning false, reaches the providers built on it and changes nothing until one overrides it.

I also consider an extra argument on the list overloads. It would have to appear on Save and DeepSave in several forms, and every caller would need to know about the constraint. The transaction-taking DeepSave for lists is virtual as well, so a new overload beside it could go round a provider's own override. A property read inside the existing methods avoids both. When a parent's deep save hands a child list to the child's provider, that provider's own setting should apply, though how the overrides do this still has to be checked.

For the order within the list I add a private iterator, GetSaveOrder. It goes through the list once. When DeletesFirst is true it puts aside every entity whose state is not Deleted and yields the others at once; after that it yields the ones put aside, in their original order. When DeletesFirst is false it yields each entity as it comes. Every entity is yielded exactly once, and its state is read before it is saved, which matters because saving probably resets the state. Two separate passes filtering on state could treat an entity twice or miss it.

With the override returning true, the first example becomes: SaveDeletedItems deletes A, then the loop inserts B, and "X1" is free by then. The second example runs R, D, C, E. With the default, both give the order they give today, including the refused insert in the first one, since a provider has to opt in. DeepSave uses the same iterator, so a marked entity still gets the full DeepSave call with the same arguments, only earlier.

I keep the default path lazy on purpose. Copying the list before the loop would be shorter, but it would also change what happens if saving an entity alters the list during the walk. Yielding straight from the list keeps that behaviour as it is.

One edge needs care from whoever turns this on. If the deletes have run and a later insert fails, the old rows are gone unless the caller has passed a transaction manager whose transaction is rolled back. DeletedItems is also cleared by then, so the list no longer knows what was removed and should be reloaded before a retry. Today a failure midway likewise leaves the earlier entities of the list already written, so I see no reason for special recovery here, but the property's comment should point to the transaction.

The summaries on the list overloads say that removed entities are deleted afterwards, which stops being true for a provider that overrides the property, so they need new wording. Tests should use a provider that records its calls: the default gives C, D, E, R and the override gives R, D, C, E, for Save and DeepSave alike. They should also check that each entity is handled once and that DeletedItems is empty at the end in both modes.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using OA.Layout.Entities;
 
 namespace OA.Layout.Data.Bases
@@ -153,18 +154,21 @@
 			return entity;
 		}
 
-		/// <summary>Saves each entity, then deletes the removed ones and clears DeletedItems.</summary>
+		/// <summary>Saves each entity, deletes the removed ones (last, or first if DeletesFirst) and clears DeletedItems.</summary>
 		public TList<Entity> Save(TList<Entity> entities)
 		{
 			return Save(null, entities);
 		}
 
-		/// <summary>Saves each entity, then deletes the removed ones and clears DeletedItems.</summary>
+		/// <summary>Saves each entity, deletes the removed ones (last, or first if DeletesFirst) and clears DeletedItems.</summary>
 		public TList<Entity> Save(TransactionManager transactionManager, TList<Entity> entities)
 		{
-			foreach (Entity entity in entities)
+			if (DeletesFirst)
+				SaveDeletedItems(transactionManager, entities);
+			foreach (Entity entity in GetSaveOrder(entities))
 				Save(transactionManager, entity);
-			SaveDeletedItems(transactionManager, entities);
+			if (!DeletesFirst)
+				SaveDeletedItems(transactionManager, entities);
 			return entities;
 		}
 
@@ -173,6 +177,32 @@
 			foreach (Entity entity in entities.DeletedItems)
 				Save(transactionManager, entity);
 			entities.DeletedItems.Clear();
+		}
+
+		/// <summary>
+		/// Whether saving or deep saving a list runs its deletes before its inserts and updates. False unless a
+		/// provider overrides it: the entities are then saved in list order and the removed ones deleted last.
+		/// A table with a unique column needs true for a new row to take the value of a deleted one; save in a
+		/// transaction then, so that a failing insert does not leave the old rows deleted.
+		/// </summary>
+		protected virtual bool DeletesFirst
+		{
+			get { return false; }
+		}
+
+		/// <summary>The entities in the order to save them: list order, but the deleted ones first if DeletesFirst.</summary>
+		private IEnumerable<Entity> GetSaveOrder(TList<Entity> entities)
+		{
+			List<Entity> later = new List<Entity>();
+			foreach (Entity entity in entities)
+			{
+				if (DeletesFirst && entity.EntityState != EntityState.Deleted)
+					later.Add(entity);
+				else
+					yield return entity;
+			}
+			foreach (Entity entity in later)
+				yield return entity;
 		}
 
 		#endregion
@@ -267,25 +297,28 @@
 			return true;
 		}
 
-		/// <summary>Deep saves each entity of the list, then deletes the removed ones.</summary>
+		/// <summary>Deep saves each entity of the list and deletes the removed ones (last, or first if DeletesFirst).</summary>
 		public bool DeepSave(TList<Entity> entities)
 		{
 			return DeepSave(null, entities, DeepSaveType.ExcludeChildren);
 		}
 
-		/// <summary>Deep saves each entity of the list, then deletes the removed ones.</summary>
+		/// <summary>Deep saves each entity of the list and deletes the removed ones (last, or first if DeletesFirst).</summary>
 		public bool DeepSave(TList<Entity> entities, DeepSaveType deepSaveType, params Type[] childTypes)
 		{
 			return DeepSave(null, entities, deepSaveType, childTypes);
 		}
 
-		/// <summary>Deep saves each entity of the list, then deletes the removed ones and clears DeletedItems.</summary>
+		/// <summary>Deep saves each entity of the list, deletes the removed ones (last, or first if DeletesFirst) and clears DeletedItems.</summary>
 		public virtual bool DeepSave(TransactionManager mgr, TList<Entity> entities, DeepSaveType deepSaveType, params Type[] childTypes)
 		{
 			Hashtable innerList = GetChildTypesTable(childTypes);
-			foreach (Entity entity in entities)
+			if (DeletesFirst)
+				SaveDeletedItems(mgr, entities);
+			foreach (Entity entity in GetSaveOrder(entities))
 				DeepSave(mgr, entity, deepSaveType, childTypes, innerList);
-			SaveDeletedItems(mgr, entities);
+			if (!DeletesFirst)
+				SaveDeletedItems(mgr, entities);
 			return true;
 		}
 
